Removal on a collection only understands a single bracketed index, so emptying one means removing its elements one by one. Removing the name "[*]", which setting already accepts for the collection as a whole, should empty the collection instead of raising NotSupportedException.

RemoveProperty hands the property name straight to TryParseIndexMember and throws NotSupportedException when that fails. The class comment says that setting treats [*] as the append name, but removal gives it no meaning. "[*]" holds no integer, so the parse presumably rejects it and the caller is told that it is not a valid index. Emptying a collection therefore takes one call per element, and since the class comment says removal goes through IList<T>.RemoveAt, the remaining positions shift after each call.

I want "[*]" handled before the index parse, with a call to ICollection<T>.Clear. Looping over RemoveAt would also work for lists, but it needs a count and an order of removal, and it would shut out collections that have no indexer. Clear sits on the same interface that appending already uses, so a set that can be appended to can be emptied too. I find the interface by reflection on the runtime type, as the class does elsewhere, and take the first closed ICollection<T>.

For a List<int> holding 4, 5 and 6, removing "[*]" today ends in NotSupportedException with the list untouched; afterwards the list is empty. On a HashSet<string> the same name empties the set. Removing "[1]" from that list skips the new branch and goes on to the index parse as before, and a name such as "[x]" still meets the same exception. The comment on that exception has to say that it now concerns the other names only.

An object without ICollection<T> gets an ArgumentException saying it cannot be cleared. An array does implement the interface but refuses Clear, and because the call goes through Invoke, that refusal arrives wrapped in a TargetInvocationException. I leave it that way. A test should pin down the emptied list and set, an already empty list passing without error, the ArgumentException for a plain enumerable, and an indexed removal still taking out just one element.

@@ -3,8 +3,8 @@
  * using the key helpers of PropertyAdapterBase. Reading walks the enumeration up to the requested
  * position. Setting first builds a new element from the string or a default constructor. It then
  * appends that element through ICollection<T>.Add for the name [*], or replaces an element through
- * the IList<T> indexer. Removal calls IList<T>.RemoveAt, and all of these interfaces are found by
- * reflection on the runtime type.
+ * the IList<T> indexer. Removal calls IList<T>.RemoveAt, or ICollection<T>.Clear for the name [*],
+ * which empties the collection. All of these interfaces are found by reflection on the runtime type.
  */
 using System;
 using System.Collections;
@@ -134,7 +134,24 @@
         public override void RemoveProperty(object o, string propertyName)
         {
             int memberIndex;
-            // An unparsable name raises NotSupportedException here, where the other members raise
+            // "[*]" stands for the collection as a whole, so every element is removed at once. Clear
+            // belongs to ICollection<T>, which also covers collections without an indexer.
+            if (propertyName == "[*]")
+            {
+                var collectionType = o.GetType().GetTypeInfo().ImplementedInterfaces
+                    .Select(t => new { t, typeInfo = t.GetTypeInfo() })
+                    .Where(a => a.typeInfo.IsGenericType && a.typeInfo.GetGenericTypeDefinition() == typeof(ICollection<>))
+                    .Select(a => a.t.GetTypeInfo())
+                    .FirstOrDefault();
+                if (collectionType == null)
+                    throw new ArgumentException("Cannot clear collection; collection doesn't implement interface ICollection<>");
+
+                var clearMethod = collectionType.DeclaredMethods.FirstOrDefault(i => i.Name == "Clear");
+                clearMethod.Invoke(o, null);
+                return;
+            }
+
+            // Any other unparsable name raises NotSupportedException here, where the other members raise
             // ArgumentException.
             if (!TryParseIndexMember(propertyName, out memberIndex))
                 throw new NotSupportedException(string.Format(CultureInfo.InvariantCulture, "Remove from collection failed; '{0}' is not a valid index", propertyName));
